Star thresholds and league coin rates in Constant_Design exist only as loose numbered constants: three score thresholds, three ultra-shoot gauge thresholds, three rush gauge thresholds, three star counts and four league-interval coin rates. Any screen that needs "the value for star N", or "how many stars this score or gauge earns", must write its own if-chain. Those chains can drift apart, for example `>` in one place and `>=` in another. Every tiered set should be queryable by its tier number, with one shared rule for boundaries and out-of-range tiers. The existing constants must stay as they are.

The class is a flat bag of design constants, and several groups in it are really small tables written out as separate names. WINNING_POINT_STAR1 to WINNING_POINT_STAR3 hold 100, 200 and 300. ULTRASHOOT_GAUGE_STAR1 to 3 hold 2.2, 4.4 and 6.6. RUSH_GAUGE_STAR1 to 3 hold 3.2, 6.4 and 9.6. START1_MAX_COUNT to START3_MAX_COUNT hold 30, 10 and 5. COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_1 to 4 hold 0.2, 0.5, 0.8 and 0.8. Nothing ties the members of a group together except the digit at the end of the name.

The cost shows in the callers. The UI support code already has a chain of returns that hands back the four coin-rate constants one by one. Any code that turns a score or gauge into a star count has to spell out three comparisons against three names. Every such copy decides alone whether reaching a threshold exactly earns the star, what star 0 means, and what happens past the last tier. This class is the one place that knows these values form tiers, so the tier lookups belong here.

I want two kinds of access. The first goes from a tier to its value: the threshold for star N, the star count for star N, the coin rate for league interval N. The second goes the other way, from a measured score or gauge to the number of stars it earns. Both are pure functions of constants already in the file, so static methods fit. The class has no instance state and is only ever read through its static members.

The file itself suggests an alternative: replace each group with a public static readonly array, the same way the NPC scale vectors are exposed as static readonly fields. I am not doing that. An array field is readonly only as a reference, so any caller could write to its elements and silently retune the game for everyone. Arrays also make callers do index arithmetic, with star 1 at index 0, which is exactly the kind of off-by-one I want to remove. A switch inside a method has neither problem. It also leaves every existing const untouched. The const names must stay, because the result and gameplay code reads several of them directly and some are const-folded into callers.

For the tier-to-value direction I define one bounds rule and apply it everywhere. A new STAR_COUNT_MAX constant set to 3 states the number of star tiers, which today is implied only by the names. A small private helper, ClampStar, uses Mathf.Clamp to pull a star number into 0 to STAR_COUNT_MAX. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new using is needed. The switches then give tiers 1, 2 and 3 their constants and fall through to 0 for tier 0. So GetWinningPointForStar(2) gives 200, GetWinningPointForStar(5) clamps to 3 and gives 300, and GetWinningPointForStar(-1) clamps to 0 and gives 0. Returning 0 for "no star" matches the natural meaning of needing nothing to hold zero stars. Clamping the top end means a caller that loops one step too far gets the hardest threshold rather than a zero that would look like a free star.

For the value-to-stars direction the rule is that reaching a threshold exactly earns the star, so each comparison is `>=` and runs from the top tier down. Under the new lines a score of 200 gives 2 stars, 199 gives 1, 99 gives 0, and 4000 gives 3. For the ultra-shoot gauge, a value of 5.0 is at least 4.4 and below 6.6, so it gives 2 stars. The same 5.0 on the rush gauge is at least 3.2 and below 6.4, which gives 1. A rush gauge of exactly 9.6f gives 3. Today none of this can be asked of the class at all. Each caller makes the comparison itself, and whether 200 counts as two stars depends on which operator that caller happened to use.

The float gauges need care at the boundaries. I compare a gauge against the same float constant the game defines, with no tolerance. A gauge holding exactly the value of 6.6f gets 3 stars. A gauge built by adding other increments may land a hair below the constant and get 2. Adding an epsilon here would quietly change where the star boundaries sit, compared with whatever plain comparisons the game probably makes elsewhere. I leave the comparison exact, and whether the accumulating code ever reaches the thresholds exactly still has to be checked.

RUSH_GAUGE_DODGE sits right after the rush star thresholds, but it is a separate wrapping amount for dodges, not a star tier. It stays out of the rush lookups. I put the rush methods after it so the constant block stays together. The ultra-shoot methods go right after ULTRASHOOT_GAUGE_STAR3. The star-count lookup goes after START3_MAX_COUNT, and its comment stays neutral about what the count measures, since the existing comments only describe it loosely. The methods sit next to the constants they read, so anyone retuning a tier sees the lookup that uses it.

The league coin rates get their own bounds rule because they are not star tiers. Intervals 1 to 4 return their constants. Anything above 4 returns the interval 4 rate, the largest decrease, which is probably what a wider league gap should get. Anything below 1 returns 0, meaning no decrease, which is probably the right reading of clearing a league with no gap. Interval 3 and interval 4 both hold 0.8 today. The lookup still returns each interval's own constant, so retuning one of them later does not need the lookup touched. So interval 0 gives 0, 1 gives 0.2, 4 gives 0.8, and 6 gives 0.8.

ClampStar stays private. It is a detail of how the star lookups treat out-of-range input, not something other classes should depend on. STAR_COUNT_MAX is public, so a result screen can loop from 1 to STAR_COUNT_MAX without writing a literal 3.

Nothing that compiles today changes meaning. Every existing constant keeps its name, type and value. No method is renamed, and the new members are additions only. The UI support chain and the other direct readers keep working exactly as before. Moving them onto the lookups is a follow-up in those files, not part of this class. I add no stored data or protocol, because these are compile-time design numbers.

The comments follow the file's style of short Korean line comments above the declarations. Each one states the bounds rule, so the behaviour at star 0 or past the top is written next to the code. The RUSH_GAUGE summary about steps of 3.2 stays true, because the thresholds themselves do not change.

A test should pin the exact boundaries and the out-of-range rules. For each threshold set it should check the value exactly at each threshold and just below it: 100, 99, 200, 199 and 300 for points, and the float constants themselves for the gauges. Star lookups should be checked at -1, 0, 1, 3 and 4. Coin intervals should be checked at 0, 1, 3, 4 and 5. One more check should confirm that each tier lookup returns the matching named constant, so a retune of a single constant cannot leave a lookup disagreeing with it.

@@ -11,12 +11,36 @@
 	public static readonly Vector3 TALL_NPC_SCALE = new Vector3(1.5f,1.35f,1.5f);
 	public static readonly Vector3 HUGE_NPC_SCALE = new Vector3(1.6f,1.5f,1.5f);
 	
+	// 별 단계 최대치. 별 기준 수치 조회 함수는 1 ~ STAR_COUNT_MAX 단계를 받음
+	public const int STAR_COUNT_MAX = 3;
+
 	// 1스타 기준 점수
 	public const int WINNING_POINT_STAR1 = 100;
 	// 2스타 기준 점수
 	public const int WINNING_POINT_STAR2 = 200;
 	// 3스타 기준 점수
 	public const int WINNING_POINT_STAR3 = 300;
+
+	// 별 단계별 기준 점수. 1 미만은 0, STAR_COUNT_MAX 초과는 3스타 기준
+	public static int GetWinningPointForStar(int star)
+	{
+		switch(ClampStar(star))
+		{
+		case 1: return WINNING_POINT_STAR1;
+		case 2: return WINNING_POINT_STAR2;
+		case 3: return WINNING_POINT_STAR3;
+		}
+		return 0;
+	}
+
+	// 점수로 획득한 별 개수. 기준 점수와 같으면 획득
+	public static int GetStarCountByWinningPoint(int point)
+	{
+		if(point >= WINNING_POINT_STAR3) return 3;
+		if(point >= WINNING_POINT_STAR2) return 2;
+		if(point >= WINNING_POINT_STAR1) return 1;
+		return 0;
+	}
 	// 골 넣으면 얻을 점수
 	public const int WINNING_POINT_GOAL = 4000;
 	// 골 넣은 순간의 Player위치와 Keeper잡은 순간의 Player 위치와의 거리 * 상수로 1미터당 얻을 점수
@@ -35,6 +59,18 @@
 	public const int START2_MAX_COUNT = 10;
 	// 별3을 획득할 수 있는 스타100%달성 점수 개수
 	public const int START3_MAX_COUNT = 5;
+
+	// 별 단계별 START*_MAX_COUNT 값. 1 미만은 0, STAR_COUNT_MAX 초과는 별3 값
+	public static int GetStarMaxCount(int star)
+	{
+		switch(ClampStar(star))
+		{
+		case 1: return START1_MAX_COUNT;
+		case 2: return START2_MAX_COUNT;
+		case 3: return START3_MAX_COUNT;
+		}
+		return 0;
+	}
 	// 스타 기준 코인 획득 개수
 	public const int COINT_MAX_COUNT = 30;
 
@@ -51,6 +87,27 @@
 	public const float ULTRASHOOT_GAUGE_STAR2 = 4.4f;
 	// 3스타를 달성하기 위한 슈팅게이지 충전 요구값
 	public const float ULTRASHOOT_GAUGE_STAR3 = 6.6f;
+
+	// 별 단계별 슈팅게이지 충전 요구값. 1 미만은 0, STAR_COUNT_MAX 초과는 3스타 요구값
+	public static float GetUltraShootGaugeForStar(int star)
+	{
+		switch(ClampStar(star))
+		{
+		case 1: return ULTRASHOOT_GAUGE_STAR1;
+		case 2: return ULTRASHOOT_GAUGE_STAR2;
+		case 3: return ULTRASHOOT_GAUGE_STAR3;
+		}
+		return 0f;
+	}
+
+	// 슈팅게이지로 획득한 별 개수. 요구값과 같으면 획득
+	public static int GetStarCountByUltraShootGauge(float gauge)
+	{
+		if(gauge >= ULTRASHOOT_GAUGE_STAR3) return 3;
+		if(gauge >= ULTRASHOOT_GAUGE_STAR2) return 2;
+		if(gauge >= ULTRASHOOT_GAUGE_STAR1) return 1;
+		return 0;
+	}
 
 	// 공격버튼의 움직임유지 시간(어택과 튐기를 구분할 시간) / 이 값보다 짧으면 Tumble, 길면 Attack
 	public const float BUTTON_ATTACK_TIME = 0.6f;
@@ -114,6 +171,27 @@
 	public const float RUSH_GAUGE_STAR2 = 6.4f;		// 별2을 받을 수 있는 러쉬 게이지
 	public const float RUSH_GAUGE_STAR3 = 9.6f;		// 별3을 받을 수 있는 러쉬 게이지
 	public const float RUSH_GAUGE_DODGE = 4f;		// 러시상대회피 러시 게이지 랩핑처리
+
+	// 별 단계별 러쉬 게이지. 1 미만은 0, STAR_COUNT_MAX 초과는 별3 게이지 (RUSH_GAUGE_DODGE는 별 기준 아님)
+	public static float GetRushGaugeForStar(int star)
+	{
+		switch(ClampStar(star))
+		{
+		case 1: return RUSH_GAUGE_STAR1;
+		case 2: return RUSH_GAUGE_STAR2;
+		case 3: return RUSH_GAUGE_STAR3;
+		}
+		return 0f;
+	}
+
+	// 러쉬 게이지로 획득한 별 개수. 기준 게이지와 같으면 획득
+	public static int GetStarCountByRushGauge(float gauge)
+	{
+		if(gauge >= RUSH_GAUGE_STAR3) return 3;
+		if(gauge >= RUSH_GAUGE_STAR2) return 2;
+		if(gauge >= RUSH_GAUGE_STAR1) return 1;
+		return 0;
+	}
 
 	/// <summary>
 	/// Unlike ATTACK_RANGE this distance is not stated as squared.
@@ -140,4 +218,23 @@
 	public const float COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_2 = 0.5f;
 	public const float COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_3 = 0.8f;
 	public const float COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_4 = 0.8f;
+
+	// 리그 간격(1 ~ 4)별 클리어 코인 획득 감소율. 1 미만은 0(감소 없음), 4 초과는 간격4 감소율
+	public static float GetCoinDecreaseRateForClearLeagueInterval(int interval)
+	{
+		if(interval >= 4) return COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_4;
+		switch(interval)
+		{
+		case 3: return COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_3;
+		case 2: return COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_2;
+		case 1: return COIN_DECREASE_RATE_FOR_CLEAR_LEAGUE_INTERVAL_1;
+		}
+		return 0f;
+	}
+
+	// 별 단계를 0 ~ STAR_COUNT_MAX로 제한
+	static int ClampStar(int star)
+	{
+		return Mathf.Clamp(star, 0, STAR_COUNT_MAX);
+	}
 }
